Preparing a billboard can't be undone, and running it twice damages the object. The preparation overwrites the instance mesh's vertices and colours and forces the transform to unit scale. A second run starts from that already altered geometry and computes a different scale, pivot and vertex set. There is also no way to get back the object's own mesh, scale and material. Re-running the preparation should always give the same result. There should be a public way to return the object to exactly how it was before. Until then, and after that, the original shared material should never be written to.

Right now `setVertColor` takes the instance mesh from the `MeshFilter` and derives `size`, `scale` and `pivotOffset` from `mesh.bounds` and `transform.localScale`. It creates a material copy in a local `r` and sets `transform.localScale` to `Vector3.one`. It then rewrites every vertex: scaled by `invSize`, rotated by the local-to-world matrix, and with y and z swapped. It stores each unswapped vertex plus the pivot offset as the vertex colour. None of what it replaces is kept. The old vertices, normals, colours, scale and shared material are all gone once it returns.

That causes two problems. The first is that a second call does not repeat the first. It reads bounds from the already swapped and scaled mesh, and a transform scale that is now one. Take a mesh with bounds size (0,2,0.5) centred at the origin, identity rotation and local scale (2,2,2). The first run gives `size` (1,1,2), `_Scale` (2,2,4) and `_PivotOffset` (0.5,0.5,0.5). The vertex (0,1,0) becomes (0,0,1) with colour (0.5,1.5,0.5). After that run the bounds size is (0,0.25,2) and the local scale is one. A second run therefore gives `size` (1,2,1) and `_Scale` (1,2,1). The same vertex goes back to (0,1,0) with colour (0.5,0.5,1.5). The geometry flips back and forth and the scale the shader gets is wrong.

The second problem is that there is no way back at all. An object that should stop behaving as a billboard keeps its rewritten mesh, its unit scale and its private material copy forever.

I want the untouched state captured when `setVertColor` runs, and a public `restoreOriginal` that puts it back. `setVertColor` then calls `restoreOriginal` first, so every run starts from the geometry the object really has. With that, a second run on the example gives (2,2,4) and maps (0,1,0) to (0,0,1) again, exactly like the first.

I considered another route: detect a repeated call and skip the work. It is simpler, but it would ignore changes to the transform between calls, and it still gives no way to undo. Restoring first and then recomputing covers both needs with one piece of state.

The captured state is the vertex, normal and colour arrays, the local scale, and the material that was shared before the copy. Normals have to be saved rather than recomputed on restore. `RecalculateNormals` would smooth away any hard edges the imported mesh had. Colours on a mesh that had none come back as an empty array. Assigning that empty array back clears them again, which is the original state. The same holds for normals. On restore the vertices must be assigned before colours and normals, so that the array lengths agree with the vertex count. Bounds are recalculated afterwards.

The material copy now lives in a `billboardMaterial` field instead of the local `r`. Restore can then both reassign the original and destroy the copy, so undoing repeatedly does not leak one material per run. I only put the original material back if the renderer still holds our copy. If some other code has assigned a different material in the meantime, I leave that choice alone, but the copy is still destroyed. Restore returns false when nothing was captured, matching the boolean return `setVertColor` already has. The unused `origRot` stays as it is.

Having a restore step exposes a quieter issue in the enable and disable handling. `OnDisable` currently writes `_Scale` and `_PivotOffset` into `renderer.sharedMaterial` unconditionally. `Update` writes `_Distance` there every frame. Before `setVertColor` has run, and after a restore, `renderer.sharedMaterial` is the original shared asset. Those writes would change it for every object using it. All three handlers will therefore act only when `billboardMaterial` exists, and will write to that copy directly. `OnEnable` used to test `shaderScale != Vector4.zero`. It now uses the same `billboardMaterial` condition, and restore resets `shaderScale` and `shaderPivotOffset` to zero to keep the fields honest.

A caller would notice two behaviour changes. Disabling the component before initialization no longer touches the shared material. If other code swaps the renderer's material after preparation, `Update` keeps feeding the billboard copy rather than the newcomer. I think that is the right target, since the copy is the only material this component prepared.

The comments need to follow. The header describes the material switching on enable and disable, and it should also mention re-running and restoring. The comment on the copied material should say it is kept for later destruction. The `OnEnable` and `OnDisable` comments should describe the new condition. The `Debug.Log` of the pivot offset and the rest of the vertex loop stay exactly as they are.

There are a few edge cases. Calling `restoreOriginal` twice is harmless, because the second call finds no captured vertices and returns false. Disabling after a restore does nothing. `Destroy` is deferred to the end of the frame, which is fine because the copy is no longer assigned.

A test should run `setVertColor` twice on the example mesh and check three things: `_Scale` is (2,2,4) both times, and the vertex and colour arrays are identical. It should then call `restoreOriginal` and check that the vertices, normals, colours, local scale (2,2,2) and the renderer's material equal their originals. A final check should disable the component before initialization and confirm the shared material's `_Scale` is unchanged.

@@ -4,13 +4,20 @@
  * and turns the vertices into world orientation with y and z swapped, storing each unswapped
  * vertex plus the pivot offset as its color. Update then sends the camera-minus-object vector
  * every frame, and OnDisable and OnEnable switch the material between fixed values and the stored
- * ones.
+ * ones. The untouched mesh, scale and material are kept, so setVertColor gives the same result
+ * each time it runs and restoreOriginal can put the object back as it was.
  */
 using UnityEngine;
 public class Billboard1 : APresenterSymbolScript {
     Quaternion origRot;
     Vector4 shaderScale;
     Vector3 shaderPivotOffset;
+    Vector3[] origVertices;
+    Vector3[] origNormals;
+    Color[] origColors;
+    Vector3 origScale;
+    Material origMaterial;
+    Material billboardMaterial;
     public bool YAxisOnly = true;
     public override void initialize()
     {
@@ -28,6 +35,13 @@
     public bool setVertColor()
     {
         Mesh mesh = GetComponent<MeshFilter>().mesh;
+        // Running again starts from the untouched geometry instead of compounding the last run.
+        restoreOriginal();
+        origVertices = mesh.vertices;
+        origNormals = mesh.normals;
+        origColors = mesh.colors;
+        origScale = transform.localScale;
+        origMaterial = renderer.sharedMaterial;
         // Each bounds dimension is raised to at least 1 so invSize never divides by zero; e.g.
         // size (0,2,0.5) becomes (1,2,1), then (1,1,2) after the y/z swap.
         Vector3 size = Vector3.Max(Vector3.one, mesh.bounds.size);
@@ -37,14 +51,14 @@
         Vector3 pivotOffset = Vector3.one * 0.5f - transform.rotation * mesh.bounds.center;
 
         // A new material copied from the shared one is assigned, so these writes and those in
-        // Update do not change the original material.
-        var r = new Material(renderer.sharedMaterial);
+        // Update do not change the original material; the copy is kept to be destroyed on restore.
+        billboardMaterial = new Material(origMaterial);
         shaderScale = new Vector4(scale.x, scale.y, scale.z, 1);
         shaderPivotOffset = pivotOffset;
-        r.SetVector("_Scale", shaderScale);
-        r.SetVector("_Distance", Vector4.one * 1000);
-        r.SetVector("_PivotOffset", pivotOffset);
-        renderer.sharedMaterial = r;
+        billboardMaterial.SetVector("_Scale", shaderScale);
+        billboardMaterial.SetVector("_Distance", Vector4.one * 1000);
+        billboardMaterial.SetVector("_PivotOffset", pivotOffset);
+        renderer.sharedMaterial = billboardMaterial;
         Debug.Log("pivotOffset  " + pivotOffset);
         // The scale now lives in _Scale, so the transform is reset to unit scale before m is read;
         // m then carries rotation, and MultiplyVector ignores its translation.
@@ -65,6 +79,31 @@
         mesh.RecalculateBounds();
         return true;
     }
+    /**
+     * Undoes setVertColor: puts back the vertices, normals, colors, scale and material it replaced.
+     * Returns false if there is nothing to undo.
+     */
+    public bool restoreOriginal()
+    {
+        if (origVertices == null) return false;
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        // Vertices first, so the colors and normals match the vertex count when assigned.
+        mesh.vertices = origVertices;
+        mesh.colors = origColors;
+        mesh.normals = origNormals;
+        mesh.RecalculateBounds();
+        transform.localScale = origScale;
+        if (renderer.sharedMaterial == billboardMaterial) renderer.sharedMaterial = origMaterial;
+        Destroy(billboardMaterial);
+        billboardMaterial = null;
+        origVertices = null;
+        origNormals = null;
+        origColors = null;
+        origMaterial = null;
+        shaderScale = Vector4.zero;
+        shaderPivotOffset = Vector3.zero;
+        return true;
+    }
     public static Quaternion roundRotation(Quaternion q)
     {
         return Quaternion.Euler(Billboard1.roundEuler(q.eulerAngles));
@@ -81,22 +120,23 @@
     }
     void Update()
     {
-        if (enabled) renderer.sharedMaterial.SetVector("_Distance", Camera.main.transform.position - transform.position);
+        if (billboardMaterial != null) billboardMaterial.SetVector("_Distance", Camera.main.transform.position - transform.position);
     }
     void OnEnable()
     {
-        // Puts back the values setVertColor computed; zero until it has run.
-        if (shaderScale != Vector4.zero)
+        // Puts back the values setVertColor computed, if it has run and not been undone.
+        if (billboardMaterial != null)
         {
-            renderer.sharedMaterial.SetVector("_Scale", shaderScale);
-            renderer.sharedMaterial.SetVector("_PivotOffset", shaderPivotOffset);
+            billboardMaterial.SetVector("_Scale", shaderScale);
+            billboardMaterial.SetVector("_PivotOffset", shaderPivotOffset);
         }
     }
     void OnDisable()
     {
-        // These put fixed values back into the shared material when disabled; OnEnable puts the
-        // computed ones back.
-        renderer.sharedMaterial.SetVector("_Scale", Vector4.one);
-        renderer.sharedMaterial.SetVector("_PivotOffset", Vector3.one);
+        // These put fixed values into the billboard copy when disabled; OnEnable puts the computed
+        // ones back. Without a copy the original shared material is left as it is.
+        if (billboardMaterial == null) return;
+        billboardMaterial.SetVector("_Scale", Vector4.one);
+        billboardMaterial.SetVector("_PivotOffset", Vector3.one);
     }
 }
